Update refreshes the signed-in account by repeating the last password login and putting its whole answer in place of Current. After a refresh, LastLoginTime is therefore this session's own login, not the one before it. A slow answer can also replace an account that has since signed in or out, an externally started account can be swapped for an earlier password login, and overlapping refreshes can leave the older state standing.

A refresh should renew only the token and the activation state, on the login it was started for, with the latest request winning. Code already holding that login should see the new state. Updated must still be raised as today.

Update exists because the account can be stopped or activated while somebody is signed in, and its comment says no endpoint returns that information apart from the login. So it calls DoLoginAsync again with the stored account and password. The trouble is that DoLoginAsync is the operation for signing somebody in. It builds a new LoginInfo and assigns it to Current without asking what happened in the meantime. A refresh is a smaller thing: the same person is still signed in, and only some of their state may differ.

The clearest symptom is LastLoginTime, documented as the server time of the previous login. Say a teacher signs in at 1700003600 and the answer carries 1700000000 for the login before. When Update repeats the login, the previous login is now the one this session made, so the answer probably carries 1700003600. Under the present lines Current then holds 1700003600. With the new lines the refresh does not touch the property, and it stays at 1700000000, which is what its description promises.

The second symptom comes from _account and _password being static. They outlive the login they belong to. Suppose account "t01" signs in with a password and signs out, and then an external start puts a LoginInfo with id "17" into Current. Update sees a Current and a non-empty _account, logs in as "t01", and replaces id "17" with the wrong account. The comment says an external start is left as it is, but that only holds if no password login came first in the same process.

The third is timing. The check on Current happens before the await, and the assignment happens after it. I know that the user information view model sets Current to null, so a refresh that is waiting at that moment brings the old login back when its answer arrives. A different account signing in during the wait is overwritten in the same way.

I could keep the replacement and compare Current before and after the request. That leaves a gap between the comparison and the assignment, and it goes wrong with two refreshes: the first to finish installs a new object, and the second then finds that its starting object is gone and drops an answer that may be the newer one. Writing the new values into the object the refresh began with avoids both. If that object is no longer Current, the write lands on something nobody is signed in with, and Current is never assigned by a refresh at all.

That decides where the credentials belong. Making _account and _password instance fields ties them to the login they were used for. A LoginInfo that was deserialised and assigned elsewhere has them null, so Update leaves it alone, for id "17" in the example as well. Being private and without a JsonProperty, they stay out of the JSON mapping. I keep _account beside the public Account property, because Account can be set from anywhere and the refresh should repeat exactly the login that succeeded.

What a refresh takes over is Token and Actived. Actived is the reason for refreshing, and the messaging token has to follow because the repeated login may have issued a new one; today it is taken over with the rest of the answer. Id and Account identify the account and cannot sensibly differ for the same credentials, so they stay. LastLoginTime is left out on purpose.

Two server messages close together, one stopping the account and one activating it, start two refreshes whose answers can arrive in either order. Each refresh therefore takes a number when it starts, and an answer is applied only if no later one has been applied already. If refresh 2 arrives first with Actived true, _refreshApplied becomes 2; refresh 1 then arrives with false, finds 1 below 2, and changes nothing. The present lines would end with false. If refresh 2 fails, refresh 1 still counts, because only an applied answer moves the mark. The continuations can run on pool threads, so the counters and the two properties are written under a small lock.

Both operations need the same request and the same reading of the answer, and I do not want two copies of that. I split DoLoginAsync so that the shared part is SendLoginAsync, which hands a readable answer to a callback and otherwise returns the result without calling it. Signing in passes a callback that fills in the account and credentials and then sets Current; refreshing passes one that renews the two values. DoLoginAsync keeps its signature and still starts a fresh session first when asked. Setting Current last means that nobody reads a login whose credentials are still missing.

Callers can notice one more thing: after a refresh Current is the same object as before. View models subscribe to Updated, and one that keeps the login it read earlier now sees the new state without reading Current again. One that keeps the old object in order to compare the two states would no longer find a difference; that is unlikely, but the handlers should be checked for it. The loading view model also assigns a deserialised LoginInfo to Current. That is probably only the external start, and it has to be checked that it never follows a password login, since such an object is no longer refreshed.

Updated keeps its behaviour. With notify set, it is raised on the main thread at the end, whether the refresh succeeded, failed or was skipped. Its comment claims that the login info has been refreshed, which is not always so, and I word it to match. Suppressing the event after a failure is tempting, but subscribers may rely on it to reload other things, and that is a separate decision.

Tests should pin down five cases with a controllable login answer. A refresh changes Token and Actived and leaves LastLoginTime and the object itself alone. Setting Current to null during the wait leaves it null. Signing in as another account during the wait leaves that account in place. A login assigned from outside after an earlier password login sends no request. Two refreshes answered in reverse order end with the state of the later one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The signed-in account as the login answer gives it. Current is null while nobody is signed
-    /// in; Account is set by the client, not by the server.
+    /// in; Account is set by the client, not by the server. Update renews Token and Actived in the
+    /// same object, it never replaces Current.
     /// </summary>
     public class LoginInfo
     {
@@ -21,13 +22,19 @@
         public static RoleType RoleType { get; set; } = RoleType.Teacher;
 
         /// <summary>
-        /// Raised on the main thread after Update has refreshed the login info.
+        /// Raised on the main thread at the end of Update, whether or not the refresh succeeded.
         /// </summary>
         public static event Action Updated;
 
-        // The credentials of the last successful login, for Update to sign in again.
-        private static string _account;
-        private static string _password;
+        // The credentials this login was made with, for Update to sign in again. Null when Current
+        // was set without DoLoginAsync (an external start).
+        private string _account;
+        private string _password;
+
+        // Refreshes are numbered as they start, so that a late answer cannot undo a newer one.
+        private readonly object _refreshLock = new object();
+        private int _refreshStarted;
+        private int _refreshApplied;
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -43,7 +50,8 @@
         public bool Actived { get; set; }
 
         /// <summary>
-        /// Server time (unix seconds) of the previous login.
+        /// Server time (unix seconds) of the previous login. Update leaves it alone: in the answer
+        /// to a repeated login it is the time of this session's own login.
         /// </summary>
         [JsonProperty("last_login_time")]
         public long LastLoginTime { get; set; }
@@ -63,6 +71,21 @@
             {
                 RestService.Init();
             }
+            return await SendLoginAsync(account, password, info =>
+            {
+                info.Account = account;
+                info._account = account;
+                info._password = password;
+                Current = info;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the login and hands a readable answer to apply. After a refusal or an unreadable
+        /// answer apply is not called, and the result says why.
+        /// </summary>
+        private static async Task<RequestResult> SendLoginAsync(string account, string password, Action<LoginInfo> apply)
+        {
             var result = await RestService.SendRequest(new Dictionary<string, string>
             {
                 { "account", account },
@@ -87,28 +110,52 @@
             {
                 return new RequestResult { Code = RequestResultCode.ErrorServer, Data = "登录信息错误" };
             }
-            info.Account = account;
-            Current = info;
-            _account = account;
-            _password = password;
+            apply(info);
             return result;
         }
 
         /// <summary>
         /// Refreshes the login info after the account was stopped or activated. No endpoint returns
-        /// it apart from the login, so the last login is repeated; with no saved credentials (an
-        /// external start) Current stays as it is. notify raises Updated afterwards.
+        /// it apart from the login, so the login behind Current is repeated; a Current without
+        /// credentials (an external start) stays as it is. notify raises Updated afterwards.
         /// </summary>
         public static async void Update(bool notify)
         {
-            if (Current != null && !string.IsNullOrEmpty(_account))
+            var login = Current;
+            if (login != null && !string.IsNullOrEmpty(login._account))
             {
-                await DoLoginAsync(_account, _password).ConfigureAwait(false);
+                await login.RefreshAsync().ConfigureAwait(false);
             }
             if (notify)
             {
                 Device.BeginInvokeOnMainThread(() => Updated?.Invoke());
             }
         }
+
+        /// <summary>
+        /// Repeats the login behind this object and renews what can have changed. Only this object
+        /// is written, so a sign-in or sign-out in the meantime is not undone.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            int number;
+            lock (_refreshLock)
+            {
+                number = ++_refreshStarted;
+            }
+            await SendLoginAsync(_account, _password, answer =>
+            {
+                lock (_refreshLock)
+                {
+                    if (number < _refreshApplied)
+                    {
+                        return;
+                    }
+                    _refreshApplied = number;
+                    Token = answer.Token;
+                    Actived = answer.Actived;
+                }
+            }).ConfigureAwait(false);
+        }
     }
 }
